Marker tracking only works when the webcam delivers exactly 640x480. We ask for that size, but a device is free to answer with another one. A larger or widescreen frame then reaches the tracker scrambled, and a camera narrower than 600 pixels leaves the background black forever. Any reasonable frame size should give the tracker a correct 640x360 picture, even if the size changes while the camera runs, and the displayed picture should stay lined up with the tracked markers. Cameras that do deliver 640x480 must behave exactly as they do now.

The camera is asked for 640x480, but the comment beside that request already admits the device may deliver another size. The tracker, on the other hand, is always initialised for 640x360. Between the two sits a packing loop in Update that only makes sense for one input size. It skips 640*60 pixels at each end of the frame and copies everything in between, so the assumption of 640 pixels per row is baked into the arithmetic.

At 640x480 this is right. The frame has 307200 pixels, the loop runs from index 38400 up to 268799, and the 230400 pixels it copies are exactly 360 rows of 640. The first packed pixel is the start of row 60 and the last is the end of row 419. Whatever I do has to reproduce that mapping pixel for pixel, because this is the case that works today.

At 1280x720 it goes wrong quietly. The loop copies 844800 pixels starting at index 38400, which is the start of row 30 of a 1280-wide frame. The tracker expects rows of 640, so it takes the left half of a camera row as one row and the right half as the next. The picture it analyses is two interleaved halves, and finding a marker in that is very unlikely. Nothing throws, so the user just sees a live picture with no tracking.

A native 640x360 camera fails differently. Its frame already has the wanted shape, yet the loop still drops 120 rows and packs only 240. The buffer length, computed as the full frame times three minus 640*120, comes to 614400 ints, while a 640x360 image at three ints per pixel needs 691200. Buffer size and crop both have to follow from the tracker image, not from the camera frame.

Small cameras never get that far. lateCameraInit waits while the reported width is under 600, so a 320x240 device keeps that loop going forever. The webcam texture is never put on the quad and imageData is never allocated, which makes Update return early every frame. The wait itself is reasonable, since the texture can report a tiny placeholder size before the first real frame, typically 16 pixels wide. The threshold is simply far too high for that purpose, and 100 separates the two cases comfortably.

The approach I settle on is to take the largest centred area of the camera frame that has the tracker's 16:9 shape, and sample it down or up to 640x360. If the frame is wider than that shape, the full height is kept and columns are dropped at the sides. Otherwise the full width is kept and rows are dropped at top and bottom. For 640x480 the second branch gives a width of 640, a height of 360 and a first row of 60, so each tracker pixel maps onto the same source pixel as before.

I considered initialising the tracker with the size the camera really delivers. CTAAR.init runs before lateCameraInit has waited for a real size, and the native side is probably calibrated for 640x360, so that would move the problem into a library I can't adjust here. Refusing other sizes with a warning would be simpler, but it turns away perfectly usable cameras. Making only the skipped row count proportional isn't enough either, because a 1280-wide row would still be read as two.

For sampling I use the nearest pixel rather than averaging neighbours. It costs one read per tracker pixel, and it is an exact copy when the scale is one, which protects the 640x480 case. Averaging might help with noisy large frames, but it would be a quality change of its own. The source column for each of the 640 tracker columns is computed once per frame size and kept in a table, so the per-pixel work stays a lookup. Rows are still visited from the lowest index upward, and each pixel still goes out as blue, green, red.

With 1280x720 the new mapping covers the full frame: tracker column x reads camera column 2x and tracker row y reads camera row 2y, so the last packed pixel comes from row 718, column 1278. With 320x240 the area is 320x180 starting at row 30, and every camera pixel in it is read for two columns and two rows. That picture is coarse, but its geometry is correct, which is what the tracker needs most.

Correct tracker input isn't quite enough, because the quad's scale matters too. Today its x scale is minus width over height and y is left alone. At 640x480 that is -1.333, and the tracked area spans the full width and three quarters of the height. At 1280x720 it becomes -1.778 while the tracked area now fills the whole quad, so the picture would be a third larger than the one the marker positions line up with today.

So I size the quad such that the tracked area always occupies the same space as it does for a 640x480 feed. A 1280x720 feed gets an x scale of -1.333 and three quarters of the scene's y scale. A 640x480 feed gets -1.333 and exactly the scene's y scale, as now. The y scale from the scene is remembered once, before anything is applied, because multiplying the current value each time would shrink or stretch the quad on every size change.

The size can also change after start-up, and with the lower threshold an early provisional size is a little more likely to get past the wait. Update therefore compares the texture's current width and height with the ones it prepared for, and redoes the crop, the column table, the pixel array and the quad scale when they differ. That happens before GetPixels32, so the array always matches the frame being read. The imageData buffer depends only on the tracker size, so it is allocated once and stays in place.

One visible difference in the 640x480 case is the length of the array handed to CTAAR.process: 691200 ints instead of 844800. The present loop never writes beyond 691200 for that feed, so the tail only ever held zeros. The native call should need no more than the image it was initialised for, but that is worth confirming on a real device. The matrix loop further down borrowed its counter from the packing code, so it now has to declare its own.

A test should pin the mapping with frames whose pixels encode their own index. For 640x480 the first and last packed pixels must come from indices 38400 and 268799, and the quad scale must be unchanged. For 1280x720 they come from 0 and 920318, and for 320x240 from 9600 and 67199. A very wide 1920x800 frame covers the other branch, with a 1422-pixel area starting at column 249. Switching from one size to another and back should restore the original scale.

@@ -1,7 +1,8 @@
 /*
  * Feeds webcam frames to the native tracker, or without a camera treats markers 1 to 8 as visible
- * and places them on fixed scene positions. Each camera frame is cropped, packed as ints and
- * passed to CTAAR.process. The matrices it writes into transMat move the registered Markers and
+ * and places them on fixed scene positions. Each camera frame is cropped and scaled to the
+ * tracker's image size, packed as ints and passed to CTAAR.process. The matrices it writes into
+ * transMat move the registered Markers and
  * reset those not seen. Other code claims ids through registerMarker and the free-id helpers,
  * which read markersInView and trackingMarkers. At the end of each Update, checkDistance makes or
  * drops MarkerConnections among the ids collected in used, and used is then cleared.
@@ -24,6 +25,23 @@
 	private WebCamTexture webCamTexture;
 	private Color32[] data;
 	private int[] imageData;
+	/// <summary>
+	/// Size of the image the tracker works on; every camera frame is cropped and scaled to it.
+	/// </summary>
+	private const int trackerWidth = 640;
+	private const int trackerHeight = 360;
+	// Below this width the camera is taken to have delivered no real frame yet.
+	private const int minFrameWidth = 100;
+	// Camera frame size that data and the crop were prepared for.
+	private int frameWidth;
+	private int frameHeight;
+	// First row and number of rows of the tracked area within the camera frame.
+	private int cropY;
+	private int cropHeight;
+	// Camera column to read for each tracker column.
+	private int[] sourceColumns = new int[trackerWidth];
+	// The quad's y scale as set in the scene.
+	private float sceneScaleY;
 	public ChemicalInfo[] chemicalInfo;
 	private Vector3 tmp;
 	/// <summary>
@@ -111,17 +129,13 @@
 		if (webCamTexture == null || imageData == null || !webCamTexture.didUpdateThisFrame)
 			return;
 		
+		// The frame size may change while the camera runs; data and the crop have to match it.
+		if (webCamTexture.width != frameWidth || webCamTexture.height != frameHeight) {
+			prepareFrame();
+		}
+		
 		webCamTexture.GetPixels32(data);
-		int j = 0;
-		// Skips 640*60 pixels at each end. For a 640x480 frame that drops 60 rows at the top and
-		// bottom and leaves the 640x360 image given to CTAAR.init.
-		for (int i = (640*60); i<data.Length-(640*60); i++) {
-			// Each pixel takes three ints, in blue, green, red order.
-			imageData[j*3] = data[i].b;
-			imageData[j*3+1] = data[i].g;
-			imageData[j*3+2] = data[i].r;
-			j++;
-		}
+		packFrame();
 		
 		CTAAR.process(imageData, transMat);
 		// Rebuilt each frame; getMarkersInView returns this same list, so callers see it change.
@@ -131,7 +145,7 @@
 		// which this code reads as the marker id.
 		for (int i=0; i<8*20; i+=16) {
 			
-			for (j=0; j<16; j++) {
+			for (int j=0; j<16; j++) {
 				matrix[j] = (float)transMat[j+i];
 			}
 			
@@ -337,8 +351,8 @@
 			print (WebCamTexture.devices[selectedCam].name);
 		}
 		
-		// Asks for 640x480 at 24 fps; the device may deliver another size, and lateCameraInit
-		// sizes the buffers from the actual one.
+		// Asks for 640x480 at 24 fps; the device may deliver another size, and prepareFrame fits
+		// the actual one to the tracker.
 		webCamTexture = new WebCamTexture(WebCamTexture.devices[selectedCam].name, 640, 480, 24);
 		
 		//Black placeholder texture until real one comes in
@@ -357,7 +371,7 @@
 
 		//CTAAR
 		try {
-			CTAAR.init(640, 360);
+			CTAAR.init(trackerWidth, trackerHeight);
 		} catch (System.DllNotFoundException) {
 			// Without the tracker library the menu shows the DLL warning.
 			GameStatic.dllWarning = true;
@@ -372,24 +386,70 @@
 	}
 	
 	private IEnumerator lateCameraInit() {
-		// Polls each frame until the texture reports a width of at least 600.
-		while (webCamTexture.width < 600) {
+		// The texture can report a tiny placeholder size until the first real frame arrives.
+		while (webCamTexture.width < minFrameWidth) {
 			yield return null;
 		}
 		
 		renderer.material.mainTexture = webCamTexture;
 		
-		data = new Color32[webCamTexture.width*webCamTexture.height];
+		sceneScaleY = transform.localScale.y;
+		prepareFrame();
+		
+		// Three ints per tracker pixel, whatever size the camera delivers.
+		imageData = new int[trackerWidth*trackerHeight*3];
+	}
+	
+	/// <summary>
+	/// Finds the largest centred area of the tracker's shape in the current camera frame and sizes
+	/// the pixel array and the quad to match.
+	/// </summary>
+	private void prepareFrame() {
+		frameWidth = webCamTexture.width;
+		frameHeight = webCamTexture.height;
+		data = new Color32[frameWidth*frameHeight];
+		
+		int cropWidth;
+		if (frameWidth*trackerHeight > frameHeight*trackerWidth) {
+			// Wider than the tracker image: drop columns at both sides.
+			cropHeight = frameHeight;
+			cropWidth = frameHeight*trackerWidth/trackerHeight;
+		} else {
+			// Drop rows at the top and bottom; a 640x480 frame loses 60 at each end.
+			cropWidth = frameWidth;
+			cropHeight = frameWidth*trackerHeight/trackerWidth;
+		}
+		cropY = (frameHeight-cropHeight)/2;
+		
+		int cropX = (frameWidth-cropWidth)/2;
+		for (int x=0; x<trackerWidth; x++) {
+			sourceColumns[x] = cropX + x*cropWidth/trackerWidth;
+		}
 		
 		Vector3 scl = transform.localScale;
-		// A negative x mirrors the quad and also sets its width-to-height ratio; a 640x480 feed
-		// gives -1.333.
-		scl.x = -1 * webCamTexture.width*1f / webCamTexture.height;
+		// A negative x mirrors the quad. The tracked area always gets the size it has with a
+		// 640x480 feed, so markers stay on the picture; that feed gives -1.333 and the scene's y.
+		scl.x = -640f/480f * (frameWidth*1f/cropWidth);
+		scl.y = sceneScaleY * (frameHeight*0.75f/cropHeight);
 		transform.localScale = scl;
-		
-		// Full frame at three ints per pixel minus 640*120: for 640x480 that is 844800, which
-		// covers the 691200 values the crop loop writes.
-		imageData = new int[(data.Length*3)-(640*120)];
+	}
+	
+	/// <summary>
+	/// Samples the tracked area of data into imageData, taking the nearest camera pixel.
+	/// </summary>
+	private void packFrame() {
+		int j = 0;
+		for (int y=0; y<trackerHeight; y++) {
+			int rowStart = (cropY + y*cropHeight/trackerHeight)*frameWidth;
+			for (int x=0; x<trackerWidth; x++) {
+				Color32 pixel = data[rowStart + sourceColumns[x]];
+				// Each pixel takes three ints, in blue, green, red order.
+				imageData[j*3] = pixel.b;
+				imageData[j*3+1] = pixel.g;
+				imageData[j*3+2] = pixel.r;
+				j++;
+			}
+		}
 	}
 	
 	private IEnumerator cameraWatchDog() {
